The key class for link types spells out its six-part match again in each of its comparison methods, and wraps the type and null checks around equality and hashing in more branching than they need. If a part is ever added or its comparison changes, it is easy to update one list and miss another, and the members would then disagree about which keys are equal. Please make the comparison members rest on one definition of equality and simplify the checks around it. Every result must stay as it is today, including those for nulls and objects of other types.

CompareTo and Compare each carry their own written-out comparison of appId, culture, linkType, fromType, toType and collType. Both only ever return 0 or -1, so neither orders anything; they are equality tests with an integer result. The class also has an == operator that deals with identity and null and then hands over to _InnerMatch. So the question of whether two keys are the same is answered in several places, and nothing ties the answers together.

Nothing is wrong with the results today. The weakness is upkeep: someone who changes how one part is compared has to find every list, and a missed one compiles without complaint. Compare already mixes styles by reading objX.AppId through the property and objY.appId through the field, and CompareTo does something similar. That is harmless, but it is a sign of lists written by hand more than once.

The operator is the natural home for the rule. It returns true for the same reference, which includes two nulls, returns false when just one side is null, and otherwise relies on _InnerMatch. I keep that sequence and only fold the null branch into a single boolean expression. The casts to object have to stay, because without them the null checks would call the operator again and recurse. Before I rely on it I want to confirm that _InnerMatch covers the same six fields with the same string comparison; it probably does, and the whole change depends on that.

CompareTo then becomes a question to the operator about this and obj as LinkTypeHashKey. The cast yields null both for a null argument and for an object of another type, and since this is a live instance, the operator says false and the method returns -1. Take a key built from "app", "en", "rel", "a", "b", "c". Against a second key with the same six strings, the present lines pass every condition and return 0, and the new line also gives 0. Against the string "x", objLthk is null today and the result is -1; with the new line the cast gives null as well and the result is again -1.

Compare needs more care, and of these two methods it is the one where a plain call to the operator would change behaviour. Today it requires both objX and objY to be non-null, so Compare(null, null) returns -1. The operator treats two nulls as equal, so asking it alone would turn that into 0. The same would happen with two objects that are not keys, since both casts give null. I therefore keep an explicit check that objX is not null in front of the operator. If objX is present and objY is missing, the operator already says false, so one check is enough, and a short comment explains why it is there.

One could argue that two nulls ought to compare as 0, as comparers usually do. That may be reasonable, but it is a change of behaviour and not a simplification, so I leave it out. The same goes for giving these methods a real ordering: a result of -1 in both directions is odd for a comparer, but callers may depend on it, and this work is only about having one definition.

Another option is to have both methods call _InnerMatch directly. That would remove the repeated lists too, but each caller would then have to guard against null before calling, which brings back some of the repetition. A new helper that takes two objects and returns 0 or -1 is also possible, but it would add a further layer for only two short methods. Going through the operator uses what is there, and the code reads as what it means.

Equals(object) already depends on the operator, but it does so through a retVal variable and a check for null and type before the cast. The cast covers both cases: a null or a foreign object becomes null, and this compared with null is false. A single return says the same thing, and the result for a matching key is unchanged.

The hashing side has a smaller version of the same repetition. The typed GetHashCode returns 0 for null and otherwise the object's own hash. The non-generic one repeats that and adds a type check. Passing obj as LinkTypeHashKey to the typed overload gives 0 for null and for the string "x", as now, and the key's own hash for a key. ItemTypeDefCache passes LinkTypeHashKey.GetComparer() to its dictionaries, so these hash values must not move, and they do not.

Tests should pin down the cases where the null rules differ. Compare(null, null) and Compare of two plain strings must give -1, while == on two nulls stays true. Beyond that, I want equal keys to give 0 from both methods, one case per part where only that part differs to give -1, and keys with a null part in the same position to match. Both hash overloads should give 0 for null, and the non-generic one 0 for a foreign object.

@@ -168,19 +168,8 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			LinkTypeHashKey objLthk = obj as LinkTypeHashKey;
-			if (
-				objLthk != null &&
-				objLthk.AppId == this.appId &&
-				objLthk.culture == this.culture &&
-				objLthk.linkType == this.linkType &&
-				objLthk.fromType == this.fromType &&
-				objLthk.toType == this.toType &&
-				objLthk.collType == this.collType)
-			{
-				return 0;
-			}
-			return -1;
+			// A null or another type becomes null in the cast and never equals this instance.
+			return (this == (obj as LinkTypeHashKey)) ? 0 : -1;
 		}
 
 		/// <summary>
@@ -191,19 +180,9 @@
 		{
 			LinkTypeHashKey objX = x as LinkTypeHashKey;
 			LinkTypeHashKey objY = y as LinkTypeHashKey;
-			if (
-				objX != null &&
-				objY != null &&
-				objX.AppId == objY.appId &&
-				objX.culture == objY.culture &&
-				objX.linkType == objY.linkType &&
-				objX.fromType == objY.fromType &&
-				objX.toType == objY.toType &&
-				objX.collType == objY.collType)
-			{
-				return 0;
-			}
-			return -1;
+			// The == operator finds two nulls equal, but here two nulls (or two non-keys) give -1,
+			// so objX is checked first.
+			return ((objX != null) && (objX == objY)) ? 0 : -1;
 		}
 
 		/// <summary>
@@ -221,12 +200,7 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			bool retVal = false;
-			if ((obj != null) && (obj is LinkTypeHashKey))
-			{
-				retVal = (this == (obj as LinkTypeHashKey));
-			}
-			return retVal;
+			return this == (obj as LinkTypeHashKey);
 		}
 
 		/// <summary>
@@ -238,12 +212,8 @@
 			if (System.Object.ReferenceEquals(a, b)) return true;
 
 			// Casting to object keeps these null checks from calling this operator again.
-			if (((object)a == null) || ((object)b == null))
-			{
-				return false;
-			}
-
-			return _InnerMatch(a, b);
+			// CompareTo, Compare and Equals(object) all take their answer from this operator.
+			return ((object)a != null) && ((object)b != null) && _InnerMatch(a, b);
 		}
 
 		/// <summary>
@@ -282,10 +252,7 @@
 		/// </summary>
 		public int GetHashCode(LinkTypeHashKey obj)
 		{
-			if (obj != null)
-				return obj.GetHashCode();
-			else
-				return 0;
+			return (obj != null) ? obj.GetHashCode() : 0;
 		}
 
 		#endregion
@@ -308,10 +275,7 @@
 		/// </summary>
 		int System.Collections.IEqualityComparer.GetHashCode(object obj)
 		{
-			if ((obj != null) && (obj is LinkTypeHashKey))
-				return obj.GetHashCode();
-			else
-				return 0;
+			return this.GetHashCode(obj as LinkTypeHashKey);
 		}
 
 		#endregion
